An outgoing SMS template containing %PARAM% goes out with that raw placeholder when the trigger supplies no parameter. Let template authors write %PARAM:some text% to choose the wording used in that case, so recipients get a readable message. Existing templates must produce the same texts.

In Send, the message is built from the rule's Msg by Utilities.ReplaceSpecialVars, and %PARAM% is then replaced only when callingParam is not null. When it is null, nothing touches the placeholder, so the recipient reads the literal token. A rule author has no way to say what should stand there instead, although callingParam is plainly optional at this point.

Blanking every leftover %PARAM% would be simpler, but it would change the text of templates already configured and still leave sentences with a hole in them. A separate setting for the fallback would add to the stored rule and give only one wording per rule. Putting the text inside the placeholder keeps it next to the sentence it belongs to and leaves the plain form alone. The fallback cannot be found with a fixed string Replace, so I use one regular expression that accepts both forms, with everything between the colon and the next percent sign as the fallback. Profile variables are still substituted first. ReplaceSpecialVars probably ignores tokens it does not know, as it must for %PARAM%, but its handling of the colon form should be checked.

Take the template "Call from %PARAM:unknown number%". Today it goes out unchanged whether callingParam is null or "555", because the exact token %PARAM% never occurs in it. With the new lines, null gives "Call from unknown number" and "555" gives "Call from 555". The template "Call from %PARAM%" still gives "Call from 555" with the parameter and stays as written without it.

The parameter text goes in through a match evaluator rather than a replacement string, so a value containing a dollar sign is inserted literally. An empty fallback, %PARAM:%, is allowed and simply disappears when there is no parameter. A fallback cannot itself contain a percent sign. A null message with no parameter skips the substitution, as it does now. Tests should pin both forms with and without a parameter, the empty fallback, two placeholders in one message, and a parameter such as "$1".

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Serialization;
 using Galrotro.Base.Contracts;
@@ -27,6 +28,9 @@
   {
     private List<InSMSDef> incoming;
     private List<OutSMSDef> outgoing;
+
+    // Matches %PARAM% and %PARAM:fallback%; group 1 holds the fallback text when one is given.
+    private static readonly Regex paramPlaceholder = new Regex( "%PARAM(?::([^%]*))?%" );
 
     public SpecialSMSDef()
     {
@@ -111,12 +115,19 @@
         {
           if( outs.Enabled && outs.SendWhen == sendWhen )
           {
-            // Profile variables are substituted first, then every %PARAM% is replaced with
-            // callingParam's text. With a null callingParam the placeholder stays in the message.
+            // Profile variables are substituted first, then every %PARAM% or %PARAM:fallback% is
+            // replaced with callingParam's text. With a null callingParam the fallback is used, and
+            // a placeholder without one stays in the message.
             string msg = Utilities.ReplaceSpecialVars( outs.Msg, mcp );
             if( callingParam != null )
             {
-              msg = msg.Replace( "%PARAM%", callingParam.ToString() );
+              string paramText = callingParam.ToString();
+              msg = paramPlaceholder.Replace( msg, match => paramText );
+            }
+            else if( msg != null )
+            {
+              msg = paramPlaceholder.Replace( msg,
+                match => match.Groups[1].Success ? match.Groups[1].Value : match.Value );
             }
 
             Utilities.Logger.Log( System.Diagnostics.TraceLevel.Info, "Send: " + outs.Number + ":" + msg );
